The special reexamine form gives the user no way to read its records again once it is open. If someone else adds, changes or deletes a record in the meantime, the grid keeps showing the old rows until the form is closed and reopened from the bill.

Add a toolbar action labelled 刷新 that reloads the records for the same condition. An edit in progress must be saved first, and if that save fails nothing is reloaded and the edit stays. The cursor should return to the same record, and users without edit permission should have the action but stay locked.

The toolbar today offers print setup, print, preview, delete, help and exit, and its click handler dispatches on the Tag string of the button. No branch there reads the data again. The query itself lives in QueryOperation, which is public and whose failure branch shows the server's message, but nothing the user can press leads to it. The first load is probably its only run in normal use, so the grid ages from the moment the form opens.

The only remedy is to leave the form and come back. The release bill form creates a new instance each time and hands over the condition text, the person name and the special type name, so reopening does work, but it is a long detour for a plain question: what does the server hold now? It also loses the user's place in the list.

The obvious short answer is a new button whose branch calls QueryOperation directly. I reject that because a row may be in the middle of an edit. This form saves a row when the cursor leaves it, so rebinding the grid under an unfinished edit could throw away what was typed, or fire the save at an awkward moment. The pending row has to be settled before the query goes out.

The exit branch already has the right device for this. It sets Row to 0 and closes only if Row really is 0 afterwards, because a failed save moves the cursor back to the edited row. I want exactly the same rule for reloading, so I move that pair of statements into LeaveEditRow, which returns whether the cursor stayed on 0. Exit then asks LeaveEditRow and closes on true, which is the same condition as before, and the explanation of the trick sits in one place instead of two.

RefreshOperation notes the grid row, calls LeaveEditRow, and returns at once on false. Only after that does it read the ID of the noted row. The order matters for a row that has just been typed in: before the save its OperationColumnID cell is null, and the server's ID is put there by the save. Reading the ID early would give an empty string for the very row the user has just finished.

Returning to the record by its ID, not by its row number, is the part that makes the action pleasant to use. Suppose there is one fixed row and the records 11, 12 and 13 sit in grid rows 1 to 3, with the cursor on row 2. Somebody else adds record 10, and the query returns it first. Under the present lines the user sees three rows and has nothing to press. With the new action CurrentRow is 2, CurrentID is "12", the reloaded grid holds four records, and the loop in SelectRowByID stops at row 3, which is record 12 again. Keeping the number 2 would have landed on record 11, and a careless press of the delete button would then hit the wrong record.

A second case is a new record typed into row 4 of that same grid. If the server accepts it and gives it the ID 14, LeaveEditRow returns true, GetRowID(4) gives "14", and the cursor goes back to that record wherever the reply places it. If the server refuses it, Row comes back as 4, LeaveEditRow returns false, and no query is sent. The typed values stay for correction, as they do when exit is pressed in the same state.

GetRowID returns an empty string for a row number in the fixed rows, for one past the end, and for a null cell. That covers an empty grid, a cursor already on the heading, and a fresh row that was never filled in. SelectRowByID does nothing for an empty ID, so two rows without an ID can never be taken for each other. IDs are compared as trimmed text because a freshly saved ID is probably stored as a string while a queried one may be a number. If the record has been deleted by someone else, no row matches and the cursor stays wherever the grid leaves it after binding.

When the query fails, QueryOperation shows the server's message. The selection step still runs afterwards, so as long as the rows remain in the grid the cursor returns to the record it was on and does not remain on the heading row. I see no need to change QueryOperation's signature to report success, since the step is harmless in both outcomes and the method is public.

Users without edit permission should be able to reload too, since reading is all they do here, so I leave the button enabled for them. Their lock is a property of the grid, set after the first query. I do not know that the grid control keeps AllowEditing through a new data source, so RefreshOperation remembers the value and puts it back after the query. For an editor that restores true, for a reader false, and neither depends on how the control behaves inside.

On the toolbar I put the button directly after the delete button, ahead of the separator, so the two actions that concern the rows stand together. Help and exit shift one place, which does not matter to the dispatch because it goes by Tag and not by position. The existing buttons take image indexes from 0 to 5, and I cannot count on a further picture in the list, so the new button carries text and a tooltip only.

A test should press the button with a changed server reply and check that the new rows appear with the cursor on the same ID at a different row number. It should also pin that a refused save sends no query and keeps the typed row, that a newly inserted row is found again by its assigned ID, that a reader's grid is still locked after reloading, and that exit still stays open on a failed save and closes otherwise.

@@ -4,8 +4,8 @@
  * object codes, runs the base class's common initialization, then queries the server and binds the
  * grid. It then fills and locks the header controls. When a row edit ends, SaveRow either inserts
  * the row, storing the server-assigned ID in the grid, or updates it; a failed save cancels the
- * row change. Toolbar buttons are routed by their Tag string to delete, help, exit and the base
- * class's print routines.
+ * row change. Toolbar buttons are routed by their Tag string to delete, refresh, help, exit and
+ * the base class's print routines.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,7 @@
 		private System.Windows.Forms.ToolBarButton PrintViewButton;
 		private System.Windows.Forms.ToolBarButton toolBarButton;
 		private System.Windows.Forms.ToolBarButton DelButton;
+		private System.Windows.Forms.ToolBarButton RefreshButton;
 		private System.Windows.Forms.ToolBarButton toolBarButton1;
 		private System.Windows.Forms.ToolBarButton SysHelpButton;
 		private System.Windows.Forms.ToolBarButton ExitButton;
@@ -86,6 +87,7 @@
 			this.PrintViewButton = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton = new System.Windows.Forms.ToolBarButton();
 			this.DelButton = new System.Windows.Forms.ToolBarButton();
+			this.RefreshButton = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
 			this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
 			this.ExitButton = new System.Windows.Forms.ToolBarButton();
@@ -184,6 +186,7 @@
 																							this.PrintViewButton,
 																							this.toolBarButton,
 																							this.DelButton,
+																							this.RefreshButton,
 																							this.toolBarButton1,
 																							this.SysHelpButton,
 																							this.ExitButton});
@@ -229,6 +232,12 @@
 			this.DelButton.ImageIndex = 3;
 			this.DelButton.Tag = "DelButton";
 			this.DelButton.Text = "删行";
+			// 
+			// RefreshButton
+			// 
+			this.RefreshButton.Tag = "RefreshButton";
+			this.RefreshButton.Text = "刷新";
+			this.RefreshButton.ToolTipText = "重新读取数据";
 			// 
 			// toolBarButton1
 			// 
@@ -418,6 +427,62 @@
 			else 
                 MessageWindow.Show(ReturnSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
+		/// <summary>
+		/// Moves the cursor to the heading row, which makes the grid save a pending row edit.
+		/// Returns false when that save fails: RowEditChange then moves Row back to the edited
+		/// row, so Row is no longer 0 and the edits stay intact.
+		/// </summary>
+		private bool LeaveEditRow()
+		{
+			gridInputAddRow.Row = 0;
+			return gridInputAddRow.Row == 0;
+		}
+		/// <summary>
+		/// Queries the server again and returns the cursor to the record it was on. Nothing is
+		/// reloaded while the current row cannot be saved.
+		/// </summary>
+		private void RefreshOperation()
+		{
+			int CurrentRow = gridInputAddRow.Row;
+			if (!LeaveEditRow())
+				return ;
+			// Read only after the save, because a new row has no ID before it.
+			string CurrentID = GetRowID(CurrentRow);
+			// A grid locked for lack of permission must stay locked after the new binding.
+			bool CanEdit = gridInputAddRow.AllowEditing;
+			QueryOperation();
+			gridInputAddRow.AllowEditing = CanEdit;
+			SelectRowByID(CurrentID);
+		}
+		/// <summary>
+		/// Returns the ID of a grid row as text, or an empty string when the row is not a data
+		/// row or was never saved.
+		/// </summary>
+		private string GetRowID(int RowIndex)
+		{
+			if (RowIndex < gridInputAddRow.Rows.Fixed || RowIndex >= gridInputAddRow.Rows.Count)
+				return string.Empty;
+			object RowID = gridInputAddRow[RowIndex,OperationColumnID];
+			if (RowID == null)
+				return string.Empty;
+			return RowID.ToString().Trim();
+		}
+		/// <summary>
+		/// Moves the cursor to the row with the given ID; without a match the cursor is not moved.
+		/// </summary>
+		private void SelectRowByID(string RowID)
+		{
+			if (RowID == string.Empty)
+				return ;
+			for (int i = gridInputAddRow.Rows.Fixed; i < gridInputAddRow.Rows.Count; i++)
+			{
+				if (GetRowID(i) == RowID)
+				{
+					gridInputAddRow.Row = i;
+					return ;
+				}
+			}
+		}
 		//获取工具栏上按钮的Tag名
 		private void toolBarBase_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
@@ -428,16 +493,17 @@
 			{
 				case "DelButton":
 					DeleteRowOperation();
+					break;
+				case "RefreshButton":
+					RefreshOperation();
 					break;
 				case "SysHelpButton":
 					// Help is raised by simulating the F1 key rather than by calling it directly.
 					System.Windows.Forms.SendKeys.Send("{F1}");
 					break;
 				case "ExitButton":
-					// When the row being left fails to save, RowEditChange moves Row back to that
-					// row, so Row is no longer 0 and the form stays open with the edits intact.
-					gridInputAddRow.Row =0;
-					if (gridInputAddRow.Row == 0)
+					// The form stays open when the row being left fails to save.
+					if (LeaveEditRow())
 						this.Close();
 					break;
 				case "PrintSetButton":
